Once the skin manager is constructed, its set of skins is effectively frozen. Calling AddSkin again with an existing name only logs "Unable to load resources in skin …" and keeps the old resources. There is also no way to drop a skin that should no longer be offered. This makes it impossible to refresh a theme's resource files while the application runs, even for the skin currently on screen. We want to replace a registered skin's resources, with the active skin updated in place, and to unregister skins that are not in use. Every existing call must behave exactly as it does now.

The manager keeps a map from skin name to a list of ResourceDictionary objects. Each dictionary is built by setting its Source from a URI. SetSkin pulls the current skin's dictionaries out of Application.Current.Resources.MergedDictionaries and pushes the new skin's in. AddSkin builds the list inside a try block and stores it with Dictionary.Add. If the name already exists, that call throws, the catch logs "Unable to load resources in skin {0}", and the first registration stays. So the only operations on the registry are "add once" and "select". Nothing updates or removes an entry.

That gap matters most for the current skin. Say the application starts with "Dark" from the constructor and then adds "Day" and "Night", which is how the configurator uses the class. If someone wants different resource files for "Dark" now, AddSkin("Dark", newList) throws inside the try, the message is logged, and the screen keeps the old dictionaries. Setting CurrentSkinName to "Dark" does nothing either, because SetSkin returns early when the name equals _currentSkinName. The only workaround is to switch to another skin and back, but even that reloads the same stored instances.

I want two new public operations. The first replaces the resources of a skin that is already registered. The second unregisters a skin. Replacement needs the same list-building logic AddSkin already has. It also needs the same unload and load loops SetSkin has, because replacing the active skin means taking its old dictionaries out of the merged set and putting the new ones in. Copying those loops a second time would let the two paths drift apart. So I pull them into two private static helpers, UnloadDictionaries and LoadDictionaries. I also pull the construction loop into a BuildSkin helper. SetSkin and AddSkin then call these helpers and behave exactly as before: the same log lines in the same order, the same removal by reference, and the same exceptions caught in AddSkin. BuildSkin is called inside AddSkin's existing try, so a null list or a bad URI is still caught and logged there.

One option the code suggests is to let AddSkin overwrite an existing name, using the indexer instead of Add. I reject it. Today a second AddSkin with the same name is a logged no-op, and callers may rely on the first registration winning. Changing that silently would alter an existing result. A separate ReplaceSkin makes the intent explicit. It also lets it report through a bool whether anything happened. AddSkin returns void and never tells the caller.

ReplaceSkin refuses names that are not registered and returns false. It does not quietly add them, because that would blur the line with AddSkin. It also guards against a null name up front, since ContainsKey would throw on null. It builds the new list before touching anything. If any dictionary fails to load, it logs the same "Unable to load resources in skin {0}" text AddSkin uses, returns false, and leaves the stored list and the merged dictionaries as they were. This keeps the guarantee AddSkin's comment makes: a partly built skin is never stored. Only after a successful build does it check whether the skin is current. If it is, it unloads the old instances and loads the new ones. Then it stores the new list under the name. Storing after the swap keeps the field comment true: the instances removed from the merged set are the same ones that were added earlier.

For the active skin the order is unload first, then load. That matches SetSkin, so the new dictionaries end up at the end of MergedDictionaries, just as they would after a normal switch. For a skin that is not current, ReplaceSkin only swaps the stored list, and nothing visible changes until that skin is selected.

RemoveSkin refuses the current skin and returns false. Removing it would leave _currentSkinName pointing at a missing key. The next SetSkin would then throw a KeyNotFoundException when it indexes _skins[_currentSkinName] to unload. And the application would keep dictionaries it could never unload. Refusing is safer than silently unloading and leaving no skin applied. A caller can switch first and then remove. For other names it returns whatever Dictionary.Remove reports, so an unknown name gives false. A null name is rejected before Remove, which would otherwise throw.

Two examples. With Dark current and Day and Night registered, ReplaceSkin("Dark", newList) with valid URIs removes the old Dark dictionaries from the merged set, logging "Unload …" for each. It adds the new ones, logging "Load …" for each, stores them, and returns true. Today the equivalent AddSkin call only logs the failure message. In the same state, RemoveSkin("Dark") returns false and changes nothing. RemoveSkin("Night") returns true, and SkinNames afterwards yields Dark and Day.

Something else probably needs checking. The skin switcher builds its request validator from SkinNames once. SkinNames returns a fresh copy, so a removed skin probably stays accepted by that validator. Requesting it afterwards would reach SetSkin, which already ignores unknown names, so nothing breaks. Still, the validator may want refreshing by whoever calls RemoveSkin. I leave the switcher alone here.

Tests should pin down several things. ReplaceSkin on the current skin leaves exactly the new instances in MergedDictionaries and none of the old ones. ReplaceSkin on a non-current skin does not touch MergedDictionaries, but a later switch loads the new instances. A failing resource URI leaves both the stored list and the merged set unchanged and returns false. An unknown or null name returns false from both methods. RemoveSkin on the current skin returns false. And AddSkin with a duplicate name still keeps the first registration. I also update the header comment to mention replacement and removal.

@@ -3,7 +3,8 @@
  * them in and out of the application's merged dictionaries. The constructor registers one skin and
  * loads it at once. Later skins are added with AddSkin and selected by assigning CurrentSkinName,
  * which runs SetSkin. Switching removes the current skin's dictionaries before adding the new
- * skin's ones.
+ * skin's ones. A registered skin can later be given new resources with ReplaceSkin (the current
+ * skin is swapped in place) or dropped with RemoveSkin, which refuses the current skin.
  */
 using P1Infrastructure.DataEvents;
 using P1Infrastructure.Logging;
@@ -44,35 +45,49 @@
 
             // unload the current skin
             if (_currentSkinName != null)
-            {
-                foreach (ResourceDictionary skin in _skins[_currentSkinName])
-                {
-                    Application.Current.Resources.MergedDictionaries.Remove(skin);
-                    Logger.LogInformation($"Unload {skin}");
-                }
-            }
+                UnloadDictionaries(_skins[_currentSkinName]);
 
             // load the new skin
-            foreach (ResourceDictionary skin in _skins[skinName])
+            LoadDictionaries(_skins[skinName]);
+
+            _currentSkinName = skinName;
+        }
+
+        private static void UnloadDictionaries(List<ResourceDictionary> dictionaries)
+        {
+            foreach (ResourceDictionary skin in dictionaries)
+            {
+                Application.Current.Resources.MergedDictionaries.Remove(skin);
+                Logger.LogInformation($"Unload {skin}");
+            }
+        }
+
+        private static void LoadDictionaries(List<ResourceDictionary> dictionaries)
+        {
+            foreach (ResourceDictionary skin in dictionaries)
             {
                 Application.Current.Resources.MergedDictionaries.Add(skin);
                 Logger.LogInformation($"Load {skin}");
             }
+        }
 
-            _currentSkinName = skinName;
+        private static List<ResourceDictionary> BuildSkin(List<string> resourceList)
+        {
+            var skin = new List<ResourceDictionary>();
+            foreach (string resource in resourceList)
+            {
+                Uri skinUri = new Uri(resource, UriKind.RelativeOrAbsolute);
+                ResourceDictionary d = new ResourceDictionary() { Source = skinUri };
+                skin.Add(d);
+            }
+            return skin;
         }
 
         public void AddSkin(string skinName, List<string> resourceList)
         {
             try
             {
-                var skin = new List<ResourceDictionary>();
-                foreach (string resource in resourceList)
-                {
-                    Uri skinUri = new Uri(resource, UriKind.RelativeOrAbsolute);
-                    ResourceDictionary d = new ResourceDictionary() { Source = skinUri };
-                    skin.Add(d);
-                }
+                var skin = BuildSkin(resourceList);
                 // Dictionary.Add throws on a duplicate name, and the catch only logs it, so the
                 // first skin registered under that name is kept. A failure while building any
                 // dictionary also skips this line, so a partly built skin is never stored.
@@ -82,6 +97,46 @@
             {
                 Logger.LogInformation("Unable to load resources in skin {0}", skinName);
             }
+        }
+
+        /// <summary>
+        /// Gives a registered skin new resources. The new dictionaries are fully built before
+        /// anything changes, so a failure leaves the old skin in place. If the skin is current,
+        /// its old dictionaries are unloaded and the new ones loaded at once.
+        /// </summary>
+        public bool ReplaceSkin(string skinName, List<string> resourceList)
+        {
+            if (skinName == null || !_skins.ContainsKey(skinName))
+                return false;
+
+            List<ResourceDictionary> skin;
+            try
+            {
+                skin = BuildSkin(resourceList);
+            }
+            catch (Exception)
+            {
+                Logger.LogInformation("Unable to load resources in skin {0}", skinName);
+                return false;
+            }
+
+            if (_currentSkinName == skinName)
+            {
+                UnloadDictionaries(_skins[skinName]);
+                LoadDictionaries(skin);
+            }
+
+            _skins[skinName] = skin;
+            return true;
+        }
+
+        public bool RemoveSkin(string skinName)
+        {
+            // The current skin cannot be removed; switch to another skin first.
+            if (skinName == null || skinName == _currentSkinName)
+                return false;
+
+            return _skins.Remove(skinName);
         }
 
         public List<string> SkinNames
